The launch tests check cookie read-back and currency formatting with only one happy-path example each. A single cookie with "==" at the end and one amount with two decimals say nothing about the inputs most likely to go wrong. Those inputs are several cookies on one site, a cookie with an empty value, a site with no cookies at all, and amounts of zero, with more than two decimals, or with more than one thousands group. Extend the tests so these cases are pinned down. A parsing or formatting slip on them should then fail at launch testing, not in the shop screens.

The second launch test sets one cookie, `session=a1b2==`, on `https://shop.example` through Android's `CookieManager` and reads it back through `ICookieStorage.GetAllCookies`. The dictionary-style lookup by `"session"` shows that the service turns the cookie header string into name/value pairs. The existing comment already explains the "==" guard: the value must not be cut at an inner equals sign. The same test then formats 1234.5 USD for US and EC and checks the two separator conventions.

These two examples leave the riskier shapes of input untested. Android returns all cookies for a URL as one string of the form `name=value; name=value`. With one cookie there is no separator to handle, so a parser that splits on ";" but forgets to trim the space would pass today. Given `"session=a1b2==; theme=dark"`, such a parser keys the second cookie as `" theme"`, and a lookup of `"theme"` fails. A cookie whose value is empty, such as `consent=`, yields a pair with nothing after the equals sign. A naive split can drop the pair or fail to index the missing second part. A URL with no cookies at all is the worst case. `CookieManager.GetCookie` returns null rather than an empty string there, so a service that splits the result directly probably throws a NullReferenceException instead of returning an empty collection. Whether the current implementation guards against this still has to be checked. The test should state the wanted behaviour either way.

For the multi-cookie case I keep the existing setup and set a second cookie, `theme=dark`, on the same site. I then read the collection once and assert on both keys. The original `"a1b2=="` assertion stays as it is, now against the stored collection, so no check is loosened. With the present single-cookie setup the header is `session=a1b2==`. With the new setup it becomes `session=a1b2==; theme=dark`, and both `cookies["session"] == "a1b2=="` and `cookies["theme"] == "dark"` must hold.

The empty-site and empty-value cases get their own test because they need a clean cookie jar. The `CookieManager` is a process-wide singleton, so cookies from the other test may still be present. I could invent another host to get a site with no cookies, but I would rather stay on the one site the file already uses. So the new test first clears every cookie with `RemoveAllCookies(null)` and then asserts that `GetAllCookies("https://shop.example")` is empty. Only after that does it set `consent=; path=/` and expect the key `consent` to map to an empty string. Clearing at the start of the new test does not disturb the existing test, because that test sets its own cookies before it reads them.

On the currency side, the single example 1234.5 exercises one group separator and one padded decimal. Zero is a common edge for formatters. A custom formatter that strips trailing zeros or special-cases zero could print "$0" instead of "$0.00" or "$0,00". Amounts with more decimals than the currency allows must round to two places. For 1234.567 that is "$1,234.57" for US and "$1.234,57" for EC. Standard currency formatting rounds that midpoint-free value the same way under either rounding mode, so the expectation does not hinge on a tie-break rule. A seven-digit amount such as 1234567.5 checks that the group separator repeats, giving "$1,234,567.50" and "$1.234.567,50". A formatter that inserts only the first separator would fail this.

I add these as further assertions in the existing test rather than as a separate theory. They share the resolved `formatter` and follow the pattern of the two lines already there, and a short comment explains what they guard. I leave negative amounts out. Their display differs between runtime culture data versions (leading minus versus parentheses), and a test that depends on that would be fragile for reasons unrelated to this service.

The test method names still describe what they cover. The opening comment of the file, however, says that a second test reads "a cookie" and formats "one currency amount". That is no longer true, so I rewrite it to mention several cookies, the empty value, the empty site, zero, the extra decimals and the multi-group amount.

Nothing outside the tests changes. If the service does fail on the null header or the empty value, these cases will show it, and the fix belongs in the Android cookie storage implementation, not here. The first launch test, with its `DependencyService` and `Registrar` checks, stays untouched.

What the new cases pin down are exact strings and exact keys. "dark" must not come back as " dark" or under the key " theme". An empty value is an empty string and not a missing key. A site with no cookies gives an empty collection and not an exception. Each currency result has exactly two decimals with the country's separators.

@@ -1,8 +1,10 @@
 /*
  * Starts the app and checks its state at launch. The sign-in page is shown, each listed platform
  * service interface resolves through DependencyService, and PDFViewer is mapped to its Android
- * renderer. A second test reads a cookie back through the cookie service and formats one currency
- * amount for two countries.
+ * renderer. Further tests read cookies back through the cookie service, including several cookies
+ * on one site, a cookie with an empty value and a site with no cookies at all, and format currency
+ * amounts for two countries, including zero, amounts with more decimals than the currency has and
+ * amounts with more than one thousands group.
  */
 using System.Threading.Tasks;
 using CyvaLio.Controls;
@@ -62,13 +64,43 @@
             // The value ends in "==", which checks that the value is not cut off at an equals sign
             // inside it.
             Android.Webkit.CookieManager.Instance.SetCookie("https://shop.example", "session=a1b2==; path=/");
-            Assert.Equal("a1b2==", DependencyService.Get<ICookieStorage>().GetAllCookies("https://shop.example")["session"]);
+            Android.Webkit.CookieManager.Instance.SetCookie("https://shop.example", "theme=dark; path=/");
+            // Several cookies come back as one "name=value; name=value" string, so the first value must
+            // not swallow the second cookie and the second name must not keep the space after ";".
+            var cookies = DependencyService.Get<ICookieStorage>().GetAllCookies("https://shop.example");
+            Assert.Equal("a1b2==", cookies["session"]);
+            Assert.Equal("dark", cookies["theme"]);
 
             var formatter = DependencyService.Get<ICurrencyFormatter>();
             // The same currency code takes each country's separators: a comma for thousands and a
             // dot for decimals for US, and the reverse for EC.
             Assert.Equal("$1,234.50", formatter.FormatCurrency(1234.5m, "USD", "US"));
             Assert.Equal("$1.234,50", formatter.FormatCurrency(1234.5m, "USD", "EC"));
+
+            // Zero keeps both decimals, extra decimals round to the two the currency uses, and the
+            // thousands separator repeats for every group.
+            Assert.Equal("$0.00", formatter.FormatCurrency(0m, "USD", "US"));
+            Assert.Equal("$0,00", formatter.FormatCurrency(0m, "USD", "EC"));
+            Assert.Equal("$1,234.57", formatter.FormatCurrency(1234.567m, "USD", "US"));
+            Assert.Equal("$1.234,57", formatter.FormatCurrency(1234.567m, "USD", "EC"));
+            Assert.Equal("$1,234,567.50", formatter.FormatCurrency(1234567.5m, "USD", "US"));
+            Assert.Equal("$1.234.567,50", formatter.FormatCurrency(1234567.5m, "USD", "EC"));
+        }
+
+        [Fact]
+        public async Task CookiesReadBackForASiteWithNoCookiesAndForAnEmptyValue()
+        {
+            await using var app = await RunningApp.StartAsync();
+
+            // The cookie jar is shared across tests, so it is cleared first to get a site with none.
+            Android.Webkit.CookieManager.Instance.RemoveAllCookies(null);
+
+            // A site without cookies yields an empty collection rather than an error.
+            Assert.Empty(DependencyService.Get<ICookieStorage>().GetAllCookies("https://shop.example"));
+
+            // A cookie with nothing after its equals sign is still listed, with an empty value.
+            Android.Webkit.CookieManager.Instance.SetCookie("https://shop.example", "consent=; path=/");
+            Assert.Equal(string.Empty, DependencyService.Get<ICookieStorage>().GetAllCookies("https://shop.example")["consent"]);
         }
     }
 }
